Simplify the howl check in `AIWerewolfHowl` without changing how the werewolf behaves. Today the timer update tests for the server twice, cancelling the repeating check is wrapped in a test that adds nothing, and the repeating check's name is typed out as a separate string wherever it is scheduled or cancelled. One long condition also mixes cooldown, status effects and the random roll, with the range arithmetic inline after it. The rules for when a howl starts should be readable at a glance. Cooldown, odds, range and the order of the checks must stay exactly as they are.

`CheckHowl` decides three different things: whether the repeating check should stop, whether the werewolf is able to howl right now, and whether the target is close enough. The second is packed into one line with five alternatives, all phrased as reasons to give up, and the last of those is a dice roll rather than a fact about the werewolf. The third is worked out inline with a temporary variable. Anyone who wants to adjust the howl has to untangle all of that first.

Some of the surrounding tests are also redundant. `Update` carries `[ServerCallback]`, which already makes the method return early when no server is active, and then checks `NetworkServer.active` by hand. The attribute alone is enough, so the timer still only advances on the server. Similarly, the stop branch asks `IsInvoking` before calling `CancelInvoke`. Cancelling a method that has no pending invocation does nothing, so the question never alters the outcome. The guard in `CheckCastHowl` is different: without it, every call would stack another repeating check, so that one has to stay.

The name "CheckHowl" is written out as a literal for the guard, the scheduling, the inner test and the cancel. Unity resolves these strings at run time, so a typo in one of them compiles and then quietly fails to schedule, detect or cancel the check. With the inner test gone three uses remain, and I want them to share one private constant. `nameof` would be neater, but it depends on the C# version the project compiles with, which I would have to check first, and a constant works either way. It is upper case with underscores, matching `SKILL_SLOT_TWO`.

For the decision itself I put the werewolf's own state into `IsReadyToHowl` and the distance test into `IsTargetInRange`. The random roll stays in `CheckHowl` next to the comment that explains its odds. Hiding it inside a method that reads like a plain question would be misleading, because each call would draw a new number. I also leave the stop condition where it is: it has three clauses, its own comment, and a single use.

Order matters here, even in a pure tidy-up. Today the cast state, the timer, the tremble and the stun are tested in that sequence, and the roll only happens if none of them blocks. The distance is computed only after the roll succeeds. The new methods keep that sequence through short-circuiting, so random numbers are drawn on exactly the same checks as before, and `targetSpot` is read only on the checks that read it now.

Turning the conditions round is where a slip could creep in, so I check the boundaries with the werewolf's configured values: an interval of 8, a probability of 5 and a radius of 8. At a timer of 7.5, `skillTimer < howlInterval` is true and the check gives up; in the new form `7.5 >= 8` is false, so it gives up as well, again without rolling. At exactly 8, the old comparison is false and the new one true, so both go on to the roll. A roll of 4 passes and a roll of 5 is rejected in either form.

Range behaves the same way. A target 5 units away gives a squared distance of 25 against a limit of 64, so the howl starts. A target exactly 8 units away gives 64 against 64, and because the comparison is strict it does not start, before or after. The example in the comment about squared distances moves along with the calculation and remains correct.

Nothing changes for callers: the attack script still calls `CheckCastHowl` with the player's object, and the public fields set on the prefab keep their names and meaning. A test should pin down that a timer equal to the interval counts as ready, that a target exactly on the radius does not trigger, that a stunned or casting werewolf draws no random number, and that a second `CheckCastHowl` call does not add a second repeating check.

@@ -26,6 +26,8 @@
     private float skillTimer;                   // 技能計時器
     private GameObject targetSpot;              // 目標位置
 
+    private const string CHECK_HOWL_METHOD = "CheckHowl";   // 反覆呼叫的檢查函式名稱
+
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
@@ -41,9 +43,6 @@
     [ServerCallback]
     void Update()
     {
-        if (!NetworkServer.active)
-            return;
-
         skillTimer += Time.deltaTime;
     }
 
@@ -54,10 +53,10 @@
         targetSpot = spotGO;
 
         // Guards against stacking repeating checks; later calls only replace targetSpot.
-        if (!IsInvoking("CheckHowl"))
+        if (!IsInvoking(CHECK_HOWL_METHOD))
         {
             // 間格檢查吼叫
-            InvokeRepeating("CheckHowl", checkSkillInterval, checkSkillInterval);
+            InvokeRepeating(CHECK_HOWL_METHOD, checkSkillInterval, checkSkillInterval);
         }
     }
 
@@ -67,35 +66,45 @@
         // 如果死亡或為巡邏或技能攻擊栏位不相符時
         if (aiEffect.CheckDead() || aiSkill.GetSkillSlot() != Constants.SKILL_SLOT_TWO || aiMotion.GetAIBehavior() == AIBehavior.Patrol)
         {
-            // 如果為反覆呼叫時
-            if (IsInvoking("CheckHowl"))
-            {
-                // 見檢查吼叫取消
-                CancelInvoke("CheckHowl");
-            }
+            CancelInvoke(CHECK_HOWL_METHOD);
             // Stops the repeat while dead, patrolling or on another skill slot; calling
             // CheckCastHowl restarts it.
             return;
         }
 
-        // 如果為施法中或計時尚未到或被暈眩或隨機值不符合時
-        if (aiMotion.GetAIBehavior() == AIBehavior.Cast || skillTimer < howlInterval || aiEffect.CheckTremble() || aiEffect.CheckStun() || Random.Range(0, 10) >= castSkillProbability)
+        // 如果尚無法施放或隨機值不符合時
+        if (!IsReadyToHowl() || Random.Range(0, 10) >= castSkillProbability)
         {
             // Casts with chance castSkillProbability/10, since Random.Range(0, 10) returns the
             // integers 0 to 9.
             return;
         }
 
-        float sqrDistance = Vector3.SqrMagnitude(targetSpot.transform.position - transform.position);
-        // Squared distances avoid a square root: with howlRadius 6 the limit is 36, so a target 5
-        // units away (25) triggers the howl.
-        if (sqrDistance < howlRadius * howlRadius)
+        if (IsTargetInRange())
         {
             skillTimer = 0f;                            // 技能計時器歸零
             aiMotion.StopNavMeshAgent();                // 停止自動移動
             aiMotion.SetAIBehavior(AIBehavior.Cast);    // 設定施法
             networkAnimator.SetTrigger("IsHowling");    // 設定為吼叫動畫
         }
+    }
+
+    // 是否可施放吼叫(非施法中、計時已到且未被暈眩)
+    bool IsReadyToHowl()
+    {
+        return aiMotion.GetAIBehavior() != AIBehavior.Cast
+            && skillTimer >= howlInterval
+            && !aiEffect.CheckTremble()
+            && !aiEffect.CheckStun();
+    }
+
+    // 目標是否在吼叫半徑內
+    bool IsTargetInRange()
+    {
+        float sqrDistance = Vector3.SqrMagnitude(targetSpot.transform.position - transform.position);
+        // Squared distances avoid a square root: with howlRadius 6 the limit is 36, so a target 5
+        // units away (25) triggers the howl.
+        return sqrDistance < howlRadius * howlRadius;
     }
 
     // 狼人吼叫
